A school record keeps its packaging port and audit flag as plain text. Every screen or routine that needs the port as a number, or needs to know whether a school is audited, has to parse or compare those strings itself, and nothing says whether a record is fit to save or package. A port such as "abc" or "70000", an empty audit flag, or a missing school name passes through unnoticed. The entity should offer typed views of these values and one way to list what is wrong with a record. The existing text properties must behave exactly as they do now.

The entity is a plain holder: every property has a getter that returns the field and a setter that stores whatever it is given. The comments already say so. Port "is kept as text" and the setter "stores any string without a range check". The audit flag "is text starting as \"0\"" and is not restricted to any set of values. ID can be null because it starts uninitialised. That is fine for a data carrier. But each of these facts pushes interpretation out to every caller, and the callers don't do it the same way.

From what I know of the callers, the site manager already normalises the audit flag while loading. It maps an empty database value to "0" and otherwise takes the raw string. The add-site dialog writes "1" or "0" from a checkbox. The logic layer decides whether a school is new with `school.ID == null || school.ID == ""`. The port comes straight from a data row through `ToString()`. So the same three questions keep being answered by hand. Is this record new? Is it audited? What port does it use? Nothing anywhere answers the fourth question: is this record usable at all?

I want the entity to answer those questions itself. The raw string properties must stay exactly as they are. The loaders assign `Port`, `AuditFlag`, `ID`, `GroupId` and `GroupName` from database rows and form controls. Those assignments must keep compiling and keep storing the same values, and the getters must keep returning them unchanged. Every addition is therefore read-only interpretation, or a typed setter that writes the same textual form the callers already write.

I could make the `Port` and `AuditFlag` setters reject bad input. The comments document the current permissiveness, though, and tightening them would break loading of any existing row that holds an odd value. A record that cannot even be loaded cannot be shown to the user and fixed. So the text setters stay permissive. The entity gains typed views alongside them and a way to report problems. The comments on the audit flag get a sentence pointing at the boolean view, and the existing sentences stay true.

For the port, I add an integer view. Its getter returns the parsed port when the text is an integer between 1 and 65535, and -1 otherwise. A null, empty, non-numeric or out-of-range port all read as -1. I prefer a sentinel to throwing from a getter, because the getter will be used in validation and display paths. A boolean `IsPortValid` sits next to it so callers don't compare against -1 themselves. The setter of the integer view does throw `ArgumentOutOfRangeException` for values outside the range. That is a new property, so no existing caller is affected. Once it is accepted, the value is stored with `ToString()`, which is the same textual form the loaders put there. The bounds go into public constants so messages and callers refer to one place, and throwing `ArgumentOutOfRangeException` is why the file needs `using System;`.

Two examples make the port behaviour concrete. For a new entity, `Port` is "1103" as today, the integer view gives 1103, and `IsPortValid` is true. If a row supplies "70000", `Port` still returns "70000" exactly as now, but the integer view returns -1 and `IsPortValid` is false. "abc" and null behave the same way. `int.TryParse` tolerates surrounding whitespace and a leading sign, so " 1103 " and "+1103" both read as 1103. That is acceptable for a port typed by hand. I trim anyway to make the intent obvious.

For the audit flag, I add `IsAudited`. Its getter is true only when the flag is exactly "1". The setter writes "1" or "0", matching what the add-site dialog writes through its checkbox. I put "1" and "0" into constants too. The field initialiser keeps its literal "0", so a fresh entity still reports "0" from `AuditFlag` and false from `IsAudited`. A flag of "" or "yes" reads as not audited. That matches how the site manager treats empty values, and it is the safe reading for an unknown value.

`IsNew` goes next to `ID` and returns `string.IsNullOrEmpty(id)`. That is exactly the test the logic layer already spells out by hand, so its meaning is settled by existing usage rather than invented. A new entity reports true because `id` starts null. The add-site dialog sets `ID` to "", which also reports true. Any loaded school with a real key reports false.

The larger part of the feature is a method that lists every problem with the record. It returns a `List<string>`, so it needs `System.Collections.Generic`. An empty list means the record is usable. I chose a list of messages over a bool or a first-error string. A dialog that is about to save wants to show the user everything at once, and a packaging run over many schools wants to log every fault per school. A convenience `IsValid` property wraps it for callers that only need yes or no.

The checks are limited to what this class itself knows to be meaningful. The school name must not be null or blank after trimming, since it is what users identify a site by. The port must be valid in the sense above, because the comment on the field says it is the uniform port used when packaging. The audit flag must be exactly "0" or "1", the two values the UI ever writes. A group name without a group id is reported, because the add-site dialog can store the combobox text while falling back to an empty id when nothing is selected. That leaves a name that points at no group.

I deliberately do not require `SchoolId`, `Executer`, `ZoneCode` or `PassWord`. Whether a new site gets its number assigned later, and whether an empty password is allowed, are probably decisions of the logic layer and the database, and I would be guessing. The group check only reports a problem. It does not alter the fields, so the comment that the two group values are independent stays true. The messages are in Chinese like the inline field annotations and the user interface this entity feeds. They build the numeric bounds and flag values from the constants so the text cannot drift from the checks.

Nothing in the method mutates the entity, so callers can run it any number of times and inspect the same values afterwards. It also never throws on null fields. Null school name, port, audit flag, group id and group name are all handled through explicit null tests, string comparisons, `string.IsNullOrEmpty`, or the port parser's null guard. That matters because the setters are documented as storing null without complaint.

A test should pin down the defaults of a brand-new entity. `IsNew` is true, the integer port is 1103, `IsPortValid` is true, and `IsAudited` is false. Its validation list contains exactly the school-name message, because the name starts empty. Setting the name to "x" should make the list empty and `IsValid` true. Each bad case gets its own case: port "0", "65536", "abc" and null; audit flag "", "2" and null; group name "A" with group id "". The typed setters need checks as well. Setting the integer port to 8080 must make `Port` read "8080". Setting it to 0 or 65536 must throw and leave the previous text in place. Setting `IsAudited` true and then false must make `AuditFlag` read "1" and then "0".

Finally, the tests must show that nothing existing shifted. Assigning "70000" or null through `Port`, or "" through `AuditFlag`, must still store and return those exact values. The entity only reports them as problems. That is the line I am holding throughout: the existing surface behaves as before, and the new members give everyone one shared interpretation of it.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace Lorririx.NetExam.BLL
 {
     ///<summary>
@@ -33,9 +36,21 @@
         private string oldSchoolId="";
         /// <summary>
         /// The audit flag is text starting as "0". The setter does not restrict it to any set of
-        /// values.
+        /// values. IsAudited reads it as true only when it is exactly AuditOn.
         /// </summary>
         private string auditFlag = "0";
+
+        /// <summary>
+        /// Range accepted for the packaging port by PortNumber and GetValidationErrors.
+        /// </summary>
+        public const int MinPort = 1;
+        public const int MaxPort = 65535;
+
+        /// <summary>
+        /// The two audit flag values written by IsAudited and accepted by GetValidationErrors.
+        /// </summary>
+        public const string AuditOn = "1";
+        public const string AuditOff = "0";
         /// <summary>
         /// groupId and groupName are independent; setting one leaves the other unchanged.
         /// </summary>
@@ -63,6 +78,17 @@
         }
 
         /// <summary>
+        /// True while the school has no ID yet (null or empty), i.e. it has not been saved.
+        /// </summary>
+        public bool IsNew
+        {
+            get
+            {
+                return string.IsNullOrEmpty(id);
+            }
+        }
+
+        /// <summary>
         /// Setters store values exactly as given, with no trimming or null check, so null can
         /// replace an empty-string default.
         /// </summary>
@@ -176,6 +202,40 @@
                 port = value;
             }
         }
+
+        /// <summary>
+        /// The port as a number. Reads -1 when Port is null, not an integer, or outside
+        /// MinPort..MaxPort. Setting it stores the number as text in Port and throws for
+        /// values outside that range.
+        /// </summary>
+        public int PortNumber
+        {
+            get
+            {
+                int value;
+                if (port != null && int.TryParse(port.Trim(), out value) && value >= MinPort && value <= MaxPort)
+                {
+                    return value;
+                }
+                return -1;
+            }
+            set
+            {
+                if (value < MinPort || value > MaxPort)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "端口必须在" + MinPort + "到" + MaxPort + "之间");
+                }
+                port = value.ToString();
+            }
+        }
+
+        public bool IsPortValid
+        {
+            get
+            {
+                return PortNumber != -1;
+            }
+        }
         public string OldSchoolId
         {
             get
@@ -200,6 +260,21 @@
             }
         }
 
+        /// <summary>
+        /// True only when AuditFlag is exactly AuditOn. Setting it writes AuditOn or AuditOff.
+        /// </summary>
+        public bool IsAudited
+        {
+            get
+            {
+                return auditFlag == AuditOn;
+            }
+            set
+            {
+                auditFlag = value ? AuditOn : AuditOff;
+            }
+        }
+
         public string GroupId
         {
             get
@@ -221,6 +296,40 @@
             set
             {
                 groupName=value;
+            }
+        }
+
+        /// <summary>
+        /// Lists every problem that makes this school unfit to save or package. An empty list
+        /// means the entity is usable. Nothing is corrected; the fields keep their values.
+        /// </summary>
+        public List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+            if (schoolName == null || schoolName.Trim().Length == 0)
+            {
+                errors.Add("学校名称不能为空");
+            }
+            if (!IsPortValid)
+            {
+                errors.Add("端口必须是" + MinPort + "到" + MaxPort + "之间的整数");
+            }
+            if (auditFlag != AuditOn && auditFlag != AuditOff)
+            {
+                errors.Add("审核标志只能是" + AuditOff + "或" + AuditOn);
+            }
+            if (string.IsNullOrEmpty(groupId) && !string.IsNullOrEmpty(groupName))
+            {
+                errors.Add("分组名称没有对应的分组编号");
+            }
+            return errors;
+        }
+
+        public bool IsValid
+        {
+            get
+            {
+                return GetValidationErrors().Count == 0;
             }
         }
     }
